When a file restore finishes a file, the progress percentage is always worked out from the total number of backup entries, even if that total is not valid. A total of zero makes the status update throw, and an unreliable total gives a meaningless percentage, possibly above 100. Progress should still move sensibly in that situation, based on the amount of data restored against the expected size. It should not jump backwards if the entry total becomes available partway, and should never exceed 100. Restores with a valid entry total should show the same percentages as today.

The percentage in UpdateStatus comes from one expression: filesRestored times 100, divided by DiskImageControl.TotalNumberOfBackupEntries. Nothing next to that expression asks whether the total is fit to be used. The FilesRestored property does ask: it checks DiskImageControl.IsTotalNumberOfBackupEntriesValid first and, by its own comment, refuses to display a count against a meaningless total. So the same class treats the same number as doubtful in one place and as certain in another.

The worst outcome is a total of zero. This is unsigned integer division, so a zero divisor raises a DivideByZeroException rather than giving an odd number. By then ProcessedNumberOfBackupEntries and BytesProcessed are already updated, so the status is left half advanced, with the count and byte total moved on and both percentages stale. What happens to the restore itself depends on whoever calls UpdateStatus, which still has to be checked, but an exception from a display helper is a poor reason for a restore to be disturbed.

The milder outcome is a total that is flagged as not valid but is not zero. I infer that this probably happens while entries are still being counted, or when a backup does not offer a reliable count. If the total reads 10 while 12 files are already restored, the present line gives 1200 / 10, which is 120 percent, and that value goes to both CurrentPhaseProgress and AllPhasesProgress. Nothing there holds it at 100.

The smallest remedy would be to skip the percentage whenever the total is unusable. That stops the exception, but the progress then sits still for the whole restore, which to a user looks like a hang. The class has something better at hand. Its constructor receives totalBytesToProcess, and UpdateStatus already adds each finished file's size to BytesProcessed. Those two numbers make a reasonable percentage without any entry total, so I use them as the second choice.

The constructor currently only hands totalBytesToProcess to the base class. StatusBase probably keeps it somewhere, but I do not want to depend on a member whose name and meaning I would have to assume, so I keep the value in a private readonly field of this class. The progress control that starts a restore passes an estimated size for it. That is why I treat the number as an estimate in the comments and why it ranks behind a valid entry total, not ahead of it.

I considered moving to bytes altogether, which would leave a single calculation. That would change the percentages for every restore that works today, and it would swap an exact entry count for an estimate. Entries therefore stay the first choice whenever the total is valid and above zero. I test for both, because I have no proof that a valid flag rules out a zero, and an empty backup could plausibly be valid with no entries at all.

The arithmetic moves into a small static CalculatePercentage, since both bases need the same rule. It returns 100 when processed has reached or passed the total and otherwise performs the same truncating multiplication and division as now. With 7 of 9 entries and a valid total, the present line gives 700 / 9, which is 77, and the new method also gives 77. With 9 of 9 both give 100. The results differ only where the old formula runs past 100.

For the failing case, take a restore with a total entry count of zero, an expected size of 1200 bytes and a first file of 300 bytes. Today the finishing call adds the 300 bytes and then throws on the division. With the new logic the entry total is rejected, BytesProcessed stands at 300 against 1200, and both percentages become 25. Since BytesProcessed grows before the percentage is worked out, the file that has just finished is included, and I keep that order.

The cap matters more for bytes than for entries, because an estimate can be too small. If 1300 bytes are restored against an expected 1200, plain arithmetic gives 108 and the capped result is 100. The cost is that the display may reach 100 a little early when the estimate is low. I accept that, since holding it at 99 would need knowledge of the end of the restore that UpdateStatus does not get.

Having two bases brings one new problem. Suppose the entry total becomes valid partway through. Bytes may have brought the display to 60, and then the tenth of 40 entries finishes, which on its own is 25 percent. Dropping from 60 to 25 looks like lost work. So I remember the last percentage derived from bytes and never let an entry percentage fall below it. In this example the display stays at 60 until the twenty-fifth entry, which gives 62.

That remembered value stays at zero for any restore that never needs the byte fallback, and taking the larger of zero and the entry percentage changes nothing. This is why I store only the byte-based figure and not the last percentage of any kind: a general floor would also affect restores that behave correctly now. The opposite switch, from a valid total back to an invalid one, I leave without such protection, because a count that has become valid probably stays valid for the rest of the restore.

When the entry total is unusable and the expected size is zero too, there is no honest percentage to give. TryCalculateProgress returns false in that case and UpdateStatus leaves CurrentPhaseProgress and AllPhasesProgress at their last values. Writing zero instead would be wrong if earlier files had already moved the display. The count and the byte total are still updated, so the rest of the status goes on as before and no exception escapes. I also read the entry total once into a local, so the number checked against zero is the number divided by, even if it changes in between.

The public surface does not move. The constructor and UpdateStatus keep their signatures, and FilesRestored keeps its behaviour, including the empty string for an invalid total, so the detail text and the report entry that read it get what they get now. I only extend its comment, because the two checks belong together and someone altering one should know about the other. The header comment also needs to say what the percentages are based on, since that is no longer a single number.

Tests should pin the following: 7 of 9 with a valid total gives 77; a zero total with 300 of 1200 bytes gives 25 and does not throw; a non-zero total marked as not valid is ignored in favour of bytes; 12 entries against a valid 10 gives 100; and with neither base the percentages keep their value while the count still advances. One more should cover the switch, with 60 percent from bytes followed by 10 of 40 entries staying at 60 and 25 of 40 giving 62. DiskImageControl is used through its type name, so the tests probably need a way to set its total and validity flag, which has to be checked first.

@@ -2,7 +2,9 @@
  * Tracks a file restore's progress for display. The constructor assigns callbacks on DiskImageEAL
  * that set the phase, current file, byte counts and throughput, and pass them to Report.
  * UpdateStatus is called once when a file starts and once when it finishes; the finishing call
- * advances the entry count, byte total and percentages. Most setters raise a change notification
+ * advances the entry count, byte total and percentages. The percentages are based on the entry total
+ * from DiskImageControl while that total is usable, and otherwise on the bytes restored against the
+ * expected size given to the constructor. Most setters raise a change notification
  * only when the value actually changes. FilesRestored combines the processed count, the total from
  * DiskImageControl and the bytes written into one display string.
  */
@@ -19,15 +21,35 @@
     private string _BackupFilenameToRestoreFrom = string.Empty;
     private ulong _ThroughputReadingInBytesPerSecond;
 
+    private const ulong CompletePercentage = 100ul;
+
+    /// <summary>
+    /// Expected size of the whole restore. It can be an estimate, so it only serves as the base for
+    /// the percentages while the total number of backup entries is not usable.
+    /// </summary>
+    private readonly ulong _TotalBytesToProcess;
+
+    /// <summary>
+    /// Last percentage that was derived from bytes. Stays 0 when the total number of backup entries
+    /// is usable during the whole restore.
+    /// </summary>
+    private ulong _LastProgressFromBytes;
+
     /// <summary>
     /// Stays null until a count is first set; the ProcessedNumberOfBackupEntries getter reads null
     /// as 0.
     /// </summary>
     public ulong? _ProcessedNumberOfBackupEntries;
 
+    /// <summary>
+    /// The total number of bytes may be an estimate. It is kept here as well, because the percentages
+    /// fall back to it when the total number of backup entries is not usable.
+    /// </summary>
     public StatusFileRestore(Guid backupSetID, ulong totalBytesToProcess) :
         base(new Operation(Operation.OperationEnum.FileRestore), backupSetID, totalBytesToProcess)
     {
+        _TotalBytesToProcess = totalBytesToProcess;
+
         PrepareCallbackForRestore();
     }
 
@@ -36,7 +58,8 @@
         get
         {
             // Shows nothing when the total is not valid, so no count is displayed against a
-            // meaningless total.
+            // meaningless total. The percentages set by UpdateStatus do not use the total in that
+            // case either, see TryCalculateProgress.
             if (!DiskImageControl.IsTotalNumberOfBackupEntriesValid)
             {
                 return string.Empty;
@@ -95,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the truncated percentage, at most 100. The total must be greater than zero.
+    /// </summary>
+    private static ulong CalculatePercentage(ulong processed, ulong total)
+    {
+        // An estimated total can be too small, so more than the total may have been processed.
+        if (processed >= total)
+        {
+            return CompletePercentage;
+        }
+
+        // Integer arithmetic truncates the result: 7 of 9 entries gives 700 / 9 = 77 percent.
+        return processed * CompletePercentage / total;
+    }
+
     private void PrepareCallbackForRestore()
     {
         // Each handler is assigned with '=', so it replaces whatever handler was set before.
@@ -153,6 +191,37 @@
 
             return DiskImageEALStatus.ResultEnum.Ok;
         };
+    }
+
+    /// <summary>
+    /// Determines the percentage after a file has finished. BytesProcessed must already include that
+    /// file. Returns false when neither the entry total nor the expected size is usable.
+    /// </summary>
+    private bool TryCalculateProgress(ulong filesRestored, out ulong progress)
+    {
+        // Read once, so that the value checked against zero is also the value divided by.
+        var totalEntries = DiskImageControl.TotalNumberOfBackupEntries;
+
+        if (DiskImageControl.IsTotalNumberOfBackupEntriesValid && totalEntries > 0)
+        {
+            // The entry total may become valid partway through the restore. The percentage then
+            // stays at the value already reached by bytes until the entries catch up.
+            progress = Math.Max(CalculatePercentage(filesRestored, totalEntries), _LastProgressFromBytes);
+
+            return true;
+        }
+
+        if (_TotalBytesToProcess > 0)
+        {
+            _LastProgressFromBytes = CalculatePercentage(BytesProcessed, _TotalBytesToProcess);
+            progress = _LastProgressFromBytes;
+
+            return true;
+        }
+
+        progress = 0;
+
+        return false;
     }
 
     public void UpdateStatus(string filename, ulong fileSize, ulong filesRestored, bool start)
@@ -168,11 +237,13 @@
             ProcessedNumberOfBackupEntries = filesRestored;
             BytesProcessed += CurrentObjectSizeInBytes;
 
-            // Integer arithmetic truncates the result: 7 of 9 entries gives 700 / 9 = 77 percent.
-            // The same value is used for both the current phase and all phases.
-            var progress = filesRestored * 100ul / DiskImageControl.TotalNumberOfBackupEntries;
-            CurrentPhaseProgress = progress;
-            AllPhasesProgress = progress;
+            // The same value is used for both the current phase and all phases. Without a usable
+            // total both keep their last value.
+            if (TryCalculateProgress(filesRestored, out var progress))
+            {
+                CurrentPhaseProgress = progress;
+                AllPhasesProgress = progress;
+            }
         }
     }
 }
